The software information setup spells out its seven fields three separate times: once to compare, once to hash and once to clone. Whoever adds a field has to remember all three places, and a miss is silent: two different setups compare equal, or a clone drops a value. The fields that identify the software should be stated once, with comparison and hashing both following that statement, and cloning should need no field list at all. Equality results and hash values must stay as they are. The one accepted difference is that cloning a derived instance yields that derived type.

Equality here is a chain of seven comparisons, from ApplicationId to FullSoftwareVersion. The hash code walks the same seven fields in the same order, and Clone assigns the same seven again in an object initialiser. Nothing ties the three lists together. A field added to the class but forgotten in the comparison makes two different setups equal; one forgotten in Clone comes back with its default value. The compiler accepts both mistakes, so the repetition is a real maintenance risk and not just extra text.

Clone is the easiest of the three. Its own comment already says that every field is a value type or an immutable string, so a member-wise copy is a full clone. The platform provides exactly that operation as MemberwiseClone, and using it makes the code do what the comment describes. A new field of the same sort is then copied with no further work. If someone later adds a mutable reference field, the comment still states the assumption that would have to be revisited.

For comparison and hashing I want one ordered list of values, returned by a private method as an object array. Equality becomes a null check on the other instance followed by SequenceEqual over the two arrays, and the hash becomes a loop over one of them. I considered a value tuple, which would also compare field by field, but its hash combines elements differently from the present multiply-by-397 scheme, and it may need a newer language version or framework than this project targets. Reflection over the fields would remove even the single list, but it is slower and leaves the order implicit.

Equality has to survive the move to boxed values. SequenceEqual on object elements uses the default comparer, which handles null on either side and otherwise calls the virtual Equals. For strings that is ordinal comparison, for boxed integers it is value comparison, and for ApplicationId, whose type is probably a plain enum, it requires the same type and value. Take two setups that agree everywhere except that one has a null FullSoftwareVersion and the other has an empty string. Today the last comparison gives false; with the list, the seventh pair is null against an empty string and the answer is still false, just as the comment above the return promises.

The hash can stay numerically identical. The present code seeds with the hash of ApplicationId and then folds in the rest; starting from zero gives the same seed, because zero times 397 is zero and xor with zero changes nothing. An integer's hash code is the integer itself, and null strings count as zero in both forms. Suppose ApplicationId hashes to 1, ApplicationName is null and MajorVersion is 2. The present lines go from 1 to 397 to 157611. The loop goes from 0 to 1, then to 397, then to 157611, and carries on in step from there. The arithmetic stays inside the unchecked block, so overflow still wraps.

This makes the order of the list significant for the hash, though not for equality, so the new method carries a comment saying that both members depend on it. The only other requirement is the System.Linq import for SequenceEqual.

There are two costs. Each comparison allocates two small arrays and boxes the non-string values, and each hash allocates one. ModelSetup compares this object as one part of a whole setup, so I expect that to be negligible. The other is that MemberwiseClone keeps the runtime type, where the initialiser always builds the base class. For a plain instance, which is what ModelSetup creates by default and clones, nothing differs.

A test should change each of the seven fields in turn and expect inequality, check the null against empty string case, and compare the hash with the hand-folded formula for a fixed set of values. For Clone it should confirm an equal but distinct instance, and that changing the copy leaves the source alone.

@@ -1,5 +1,6 @@
 using ModelSetupHistory.V1_0R36.Setup.Enums;
 using System;
+using System.Linq;
 
 namespace ModelSetupHistory.V1_0R36.Setup
 {
@@ -35,13 +36,7 @@
             // Every field must match. Strings are compared ordinally, and null differs from an
             // empty string, so an unset FullSoftwareVersion does not match "".
             return other != null
-                   && ApplicationId == other.ApplicationId
-                   && ApplicationName == other.ApplicationName
-                   && MajorVersion == other.MajorVersion
-                   && MinorVersion == other.MinorVersion
-                   && RevisionVersion == other.RevisionVersion
-                   && BuildVersion == other.BuildVersion
-                   && FullSoftwareVersion == other.FullSoftwareVersion;
+                   && GetComparedValues().SequenceEqual(other.GetComparedValues());
         }
 
         public override bool Equals(object other)
@@ -53,13 +48,11 @@
         {
             unchecked
             {
-                int hash = ApplicationId.GetHashCode();
-                hash = hash * 397 ^ (ApplicationName != null ? ApplicationName.GetHashCode() : 0);
-                hash = hash * 397 ^ MajorVersion;
-                hash = hash * 397 ^ MinorVersion;
-                hash = hash * 397 ^ RevisionVersion;
-                hash = hash * 397 ^ BuildVersion;
-                hash = hash * 397 ^ (FullSoftwareVersion != null ? FullSoftwareVersion.GetHashCode() : 0);
+                int hash = 0;
+                foreach (object value in GetComparedValues())
+                {
+                    hash = hash * 397 ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hash;
             }
         }
@@ -68,15 +61,22 @@
         {
             // All fields are value types or immutable strings, so a member-wise copy is already a
             // full clone.
-            return new SoftwareInformationSetup
+            return (SoftwareInformationSetup)MemberwiseClone();
+        }
+
+        // The values that identify the software. Equals and GetHashCode both rely on this list, and
+        // the hash also depends on its order.
+        private object[] GetComparedValues()
+        {
+            return new object[]
             {
-                ApplicationId = ApplicationId,
-                ApplicationName = ApplicationName,
-                MajorVersion = MajorVersion,
-                MinorVersion = MinorVersion,
-                RevisionVersion = RevisionVersion,
-                BuildVersion = BuildVersion,
-                FullSoftwareVersion = FullSoftwareVersion
+                ApplicationId,
+                ApplicationName,
+                MajorVersion,
+                MinorVersion,
+                RevisionVersion,
+                BuildVersion,
+                FullSoftwareVersion
             };
         }
     }
